Scene 1's builder hard-codes all of its tuning numbers as literals spread across the build methods, and several of them depend on each other. The ball's radius and centre height are written three times. The trail's resolution must stay 10 to match the trail mesh's vertex colours, but it looks like a free setting. The speed table and ribbon settings cannot be read by tests or other hosts. Please gather these numbers into one public, documented place and express each coupling once, so that tuning one value cannot quietly break another. The scene must still build exactly as it does today.

Build, BuildPlayer, BuildCamera and BuildGuideLine each set their objects up from bare literals. GameManager gets its speed table as an inline array of 60, 65, 70, 75, 80 and 85. The sphere collider gets radius 0.5 and centre (0, 0.5, 0), and the "Ball" child is placed at (0, 0.5, 0) through Prefabs.Node. The trail is given resolution 10, spread 3, width 0.3, move speed 1 and five textures. The camera is tilted by 15 degrees, with the speed effect 2 units in front of it. The guide line is given width 0.3, spread 2, move speed 1, resolution 100 and five textures. Of all the tuning, only the camera offset has a name, CameraOffset, and it already pays off: the camera's position and the die effect's counter-offset both come from it, so they cannot drift apart.

The other numbers lack that protection, and some of them are coupled. The 0.5 in sphere.radius, the 0.5 in sphere.center.y and the 0.5 handed to the Ball node are one fact: the ball's centre sits one radius above the Player's pivot, and the skin sits at that centre. If someone enlarges the ball and changes only the radius, the collider sinks into the road below the Player's pivot. Nothing in the code ties the three together.

The trail resolution is the worst case. A comment says Trail.CreateMesh's 22 vertex colours fit resolution 10 only, but the value is written as a plain assignment among other free knobs. It sits right next to spread and width, which really can be tuned. The constraint lives in a comment that is easy to miss, and no test can check it because the value has no name.

The speed table is also locked inside Build. Any rule test that wants to reason about the speeds GameManager is given must repeat the numbers. We know the tests already reach into this class for its level table through Scene1.LevelTable, so there is a precedent for them reading scene data from here.

The fix I want follows CameraOffset's pattern. I will declare every tuning number once, at the top of the class, as a public member with a short summary, and have the build methods read those members. Floats and ints become public const. The ball's centre becomes a static readonly Vector3 built from the radius, BallCentre = (0, BallRadius, 0), so the coupling is expressed in code instead of by repetition. The trail's resolution comment moves onto the TrailResolution constant's own summary, where anyone changing it will read it first.

I considered a small tuning object passed into Build, so tests could build a scene with other values. That changes Build's signature, and the scene-builder registration hands Scene1.Build to Engine.SetSceneBuilder as a parameterless method group, so it would need another overload or wrapper. The task is to name and document the numbers, not to make the scene configurable, so static members next to CameraOffset are the smaller and more consistent step.

The speed table needs care. A public static readonly int[] could be overwritten element by element by anyone, and handing the same array instance to gm.velocitys would let GameManager's code change the shared table. So I will expose it as IReadOnlyList<int> backed by the same six values, and give GameManager a fresh copy through new List<int>(Velocitys).ToArray(). System.Collections.Generic is already imported, so no new using is needed. GameManager still receives an int[] with 60, 65, 70, 75, 80, 85 in that order, as now. I keep the name Velocitys, matching GameManager's field, so a search for one finds the other.

I will keep the trail and guide settings separate, even where they are equal today. Both ribbons have width 0.3 and move speed 1, and both take five textures. But nothing in these lines says they must match; they are two effects that happen to be tuned alike. Merging them into one RibbonWidth would invent a coupling that does not exist. So I declare TrailWidth, GuideWidth, TrailMoveSpeed, GuideMoveSpeed, TrailTextureCount and GuideTextureCount separately. The second argument of Assets.Textures is probably how many textures it loads, and I describe it that way without claiming more.

The camera gets CameraTilt for the 15 degrees and SpeedEffectDistance for the 2 units. I update BuildCamera's summary so it names the tilt instead of saying "a little". The die effect stays at (-CameraOffset.x, -CameraOffset.y, -CameraOffset.z) as now. Whether that local point really lands on the ball once the camera is tilted depends on how Prefabs.Node places children, probably by local position. That is a separate question, and settling it would change behaviour, which this work must not do.

Some comments need mending. BuildPlayer's summary says "radius 0.5"; it will say "radius BallRadius" so it cannot go stale. The trail's inline comment turns into a pointer to the constant's summary. The class summary gains one sentence saying the tuning numbers are public members here, so readers know where to look.

Example one is the ball collider. Today sphere.radius is 0.5 and sphere.center is (0, 0.5, 0), both written out, and the Ball node is at 0, 0.5, 0. Afterwards sphere.radius is BallRadius = 0.5 and sphere.center is BallCentre = (0, 0.5, 0). The Ball node receives BallCentre.x, BallCentre.y and BallCentre.z, which are 0, 0.5 and 0. The values are identical. If BallRadius later becomes 0.6, all three follow to 0.6 together, where today someone would have to find all three by hand.

Example two is the trail. Today trail.resolution is 10, spread 3, width 0.3, move_speed 1, and the texture comes from Assets.Textures("TrailTexture", 5). Afterwards it gets TrailResolution 10, TrailSpread 3, TrailWidth 0.3, TrailMoveSpeed 1 and Assets.Textures("TrailTexture", TrailTextureCount) with TrailTextureCount 5. The guide line likewise keeps width 0.3, spread 2, move speed 1, resolution 100 and five textures, in the same assignment order.

Nothing a caller uses changes. Build is still parameterless and is registered the same way. LevelTable is untouched, and CameraOffset keeps its name, type and value. The new members are additions only. The order of object creation in Build, which matters because GameManager's Awake must run first, stays exactly as it is, since I only swap the literal on the velocitys line.

A test should pin what the names now make checkable. Scene1.TrailResolution should equal 10, with a message pointing at the vertex colour count. BallCentre.y should equal BallRadius. Velocitys should be ascending and match the table the level rules expect. Reading Velocitys from a test must not require building the scene, and since it is a static field initialised with the class, it does not.

@@ -11,13 +11,69 @@
     /// Scene 1, the game: GameManager first (its Awake loads GameData and the level table before
     /// the others read them), ResourceManager, ObjectManager, AudioManager, RoadManager with every
     /// road array, the Player, the camera with CameraController, GuideLine, and the UI root that
-    /// SceneUI builds. The prefabs and clips go under ResourceManager's paths.
+    /// SceneUI builds. The prefabs and clips go under ResourceManager's paths. The numbers the
+    /// scene is tuned with are public members here, named once, so that values which depend on
+    /// each other are written in one place and tests read the same values the scene uses.
     /// </summary>
     public static class Scene1
     {
         /// <summary>The camera's place relative to the ball (CameraController keeps it).</summary>
         public static readonly Vector3 CameraOffset = new Vector3(0f, 4f, -8f);
 
+        /// <summary>How far the camera looks down, in degrees about its own x axis.</summary>
+        public const float CameraTilt = 15f;
+
+        /// <summary>How far in front of the camera the speed effect sits.</summary>
+        public const float SpeedEffectDistance = 2f;
+
+        /// <summary>
+        /// The speeds GameManager is given, slowest first. Read-only here; GameManager gets its
+        /// own copy so nothing it does can change this table.
+        /// </summary>
+        public static readonly IReadOnlyList<int> Velocitys = new int[] { 60, 65, 70, 75, 80, 85 };
+
+        /// <summary>The ball's radius, used by its sphere collider.</summary>
+        public const float BallRadius = 0.5f;
+
+        /// <summary>
+        /// The ball's centre in the Player's own space: one radius up, so the bottom of the sphere
+        /// is at the Player's pivot. The collider's centre and the "Ball" skin both sit here.
+        /// </summary>
+        public static readonly Vector3 BallCentre = new Vector3(0f, BallRadius, 0f);
+
+        /// <summary>
+        /// The trail's resolution. Not a free setting: Trail.CreateMesh's 22 vertex colours fit
+        /// resolution 10 only, so changing this needs a change there as well.
+        /// </summary>
+        public const int TrailResolution = 10;
+
+        /// <summary>The trail's spread.</summary>
+        public const float TrailSpread = 3f;
+
+        /// <summary>The trail's width.</summary>
+        public const float TrailWidth = 0.3f;
+
+        /// <summary>The trail's move speed.</summary>
+        public const float TrailMoveSpeed = 1f;
+
+        /// <summary>How many textures Assets.Textures loads for the trail.</summary>
+        public const int TrailTextureCount = 5;
+
+        /// <summary>The guide line's resolution.</summary>
+        public const int GuideResolution = 100;
+
+        /// <summary>The guide line's spread.</summary>
+        public const float GuideSpread = 2f;
+
+        /// <summary>The guide line's width.</summary>
+        public const float GuideWidth = 0.3f;
+
+        /// <summary>The guide line's move speed.</summary>
+        public const float GuideMoveSpeed = 1f;
+
+        /// <summary>How many textures Assets.Textures loads for the guide line.</summary>
+        public const int GuideTextureCount = 5;
+
         public static void Build()
         {
             Material buildingShared = Assets.Material("BuildingShared");
@@ -27,7 +83,7 @@
             // GameManager first: its Awake runs GameData.Init, InitCsv and ResourceManager.load.
             GameObject gmObject = new GameObject("GameManager");
             GameManager gm = gmObject.AddComponent<GameManager>();
-            gm.velocitys = new int[] { 60, 65, 70, 75, 80, 85 };
+            gm.velocitys = new List<int>(Velocitys).ToArray();
             gm.buildingSharedMaterial = buildingShared;
             gm.roadSharedMaterial = roadShared;
             gm.channelMaterial = channelMaterial;
@@ -87,7 +143,7 @@
         }
 
         /// <summary>
-        /// The ball: tag "Player", Player, SplineFollower, SphereCollider (radius 0.5, solid) and
+        /// The ball: tag "Player", Player, SplineFollower, SphereCollider (radius BallRadius, solid) and
         /// Rigidbody; child "Ball" for the skin, child "Trail" (the mesh ribbon behind it).
         /// </summary>
         static Player BuildPlayer()
@@ -99,14 +155,14 @@
             follower.follow = false;
             follower.followSpeed = 0f;
             SphereCollider sphere = go.AddComponent<SphereCollider>();
-            sphere.radius = 0.5f;
-            sphere.center = new Vector3(0f, 0.5f, 0f);
+            sphere.radius = BallRadius;
+            sphere.center = BallCentre;
             sphere.isTrigger = false;
             Rigidbody body = go.AddComponent<Rigidbody>();
             body.isKinematic = true;
             body.useGravity = false;
 
-            GameObject ball = Prefabs.Node("Ball", go.transform, 0f, 0.5f, 0f);
+            GameObject ball = Prefabs.Node("Ball", go.transform, BallCentre.x, BallCentre.y, BallCentre.z);
             player.ballParent = ball.transform;
 
             // A root object: Trail.LateUpdate treats its local position as its world position.
@@ -115,29 +171,29 @@
             trailObject.AddComponent<MeshRenderer>().sharedMaterial = Assets.Material("Trail");
             Trail trail = trailObject.AddComponent<Trail>();
             trail.target = go.transform;
-            // Trail.CreateMesh's 22 vertex colours fit resolution 10 only.
-            trail.resolution = 10;
-            trail.spread = 3f;
-            trail.width = 0.3f;
-            trail.move_speed = 1f;
-            trail.texture = Assets.Textures("TrailTexture", 5);
+            // TrailResolution is tied to Trail.CreateMesh (see its summary).
+            trail.resolution = TrailResolution;
+            trail.spread = TrailSpread;
+            trail.width = TrailWidth;
+            trail.move_speed = TrailMoveSpeed;
+            trail.texture = Assets.Textures("TrailTexture", TrailTextureCount);
             player.trail = trail;
             return player;
         }
 
         /// <summary>
-        /// The camera at the follow offset from the ball's start, tilted down a little, with the
-        /// speed and die effects (die effect at the ball's place).
+        /// The camera at the follow offset from the ball's start, tilted down by CameraTilt, with the
+        /// speed effect SpeedEffectDistance ahead and the die effect (at the ball's place).
         /// </summary>
         static CameraController BuildCamera(Player player)
         {
             GameObject go = new GameObject("Main Camera");
             go.tag = "MainCamera";
             go.transform.position = CameraOffset;
-            go.transform.eulerAngles = new Vector3(15f, 0f, 0f);
+            go.transform.eulerAngles = new Vector3(CameraTilt, 0f, 0f);
             go.AddComponent<Camera>();
             CameraController controller = go.AddComponent<CameraController>();
-            controller.speed_effect = Prefabs.Node("SpeedEffect", go.transform, 0f, 0f, 2f).AddComponent<ParticleSystem>();
+            controller.speed_effect = Prefabs.Node("SpeedEffect", go.transform, 0f, 0f, SpeedEffectDistance).AddComponent<ParticleSystem>();
             controller.die_effect = Prefabs.Node("DieEffect", go.transform, -CameraOffset.x, -CameraOffset.y, -CameraOffset.z).AddComponent<ParticleSystem>();
             controller.player = player;
             return controller;
@@ -154,11 +210,11 @@
             go.AddComponent<MeshRenderer>().sharedMaterial = Assets.Material("GuideLine");
             GuideLine guide = go.AddComponent<GuideLine>();
             guide.target = player.transform;
-            guide.width = 0.3f;
-            guide.spread = 2f;
-            guide.move_speed = 1f;
-            guide.resolution = 100;
-            guide.texture = Assets.Textures("GuideTexture", 5);
+            guide.width = GuideWidth;
+            guide.spread = GuideSpread;
+            guide.move_speed = GuideMoveSpeed;
+            guide.resolution = GuideResolution;
+            guide.texture = Assets.Textures("GuideTexture", GuideTextureCount);
 
             GameObject followerObject = Prefabs.Node("GuideFollower", go.transform);
             SplineFollower follower = followerObject.AddComponent<SplineFollower>();
